The athlete/event/delegation statistics frame reads its delegation list the first time it is needed and then keeps it for good. If the current game or the business type changes afterwards, the command text is built for the new game but from the delegations of the earlier one, so the statistics can miss delegations or show ones that do not belong. The delegation list, and the command text built from it, should always match the current game and business type. While neither changes in a way that affects the list, it should not be queried again.

The Delegation getter tests only one thing, whether FDelegation is null. On the first read it picks between two queries: the unfiltered one for BusinessType2, and GetCommandText_ByGameID with the current GameID for anything else. From then on it returns whatever that first read produced. The comment above the return says as much: a later change of GameID or business type is not reflected. So the list depends on two inputs, and the cache remembers neither of them.

GetCommandText makes this matter, because it mixes the old list with fresh values. It passes Delegation to CreateParams and to the builder, but it reads the business type and GameID anew on every call. Take a frame whose GameID is 3 at the first call and 5 at the second. Under the present lines the second call hands the builder the delegations of game 3 together with GameID 5. Since CreateParams receives that same list, whatever it sets up for the view probably describes the wrong game too.

The business type has the same hole. If the first read happens under BusinessType2, FDelegation holds every delegation. Switch to another type with GameID 5 and the present code takes the three-argument builder call, yet still passes the full list. In the opposite direction it takes the two-argument call for all games and passes only one game's delegations. Neither combination is one that the getter's own branch would ever load.

The cure I prefer is to record what the cached table was loaded for and compare that on each read. Two small fields do it: FDelegationAllGames for which of the two queries ran, and FDelegationGameID for the game. With them, the second call in the first example finds 3 stored against 5 current, runs the query for game 5, and gives the builder matching arguments. A third call with GameID still 5 finds both fields equal and returns the same table without a query.

Dropping the cache altogether would also be correct, but each read of Delegation would then go to the database, and GetCommandText alone reads it twice. Clearing the field when GameID is set would mean hooking into the place where GameID lives, which is probably the base class, and it would still miss the business type, which comes from FrameworkGlobal. Checking at the point of reading covers both inputs inside this class. I also don't want a table per game: keeping only the latest list is enough, and going back from 5 to 3 simply loads again.

Under BusinessType2 the game plays no part in the query, so a change of GameID must not trigger a reload there. I therefore treat the game as null in that case and do not read GameID at all in the getter, just as the present branch does not. The separate flag is still needed, because a null GameID under another business type would otherwise look the same as the all-games case. The stored game is typed as object and compared with Object.Equals, so the comparison goes by value and does not tie this class to the declared type of GameID.

The order of assignment matters when a query fails. The two recorded values are set only after Connection.GetData has returned. If it throws while moving from game 3 to game 5, FDelegation still holds the table for 3 and is still labelled as such, so the next read under game 5 sees the mismatch and tries again rather than serving the wrong list. A null table still counts as not loaded, as it does now.

The test for BusinessType2 now feeds both the cache check and the choice of builder call, so I put it in one private property, CoversAllGames, to keep the two from drifting apart. GetCommandText takes the list into a local once, so CreateParams and the builder get one and the same table even though the getter can now replace it between reads. One thing still has to be checked: CreateParams already runs on every call, but it can now meet a different list on the same interface object, so it must replace its earlier parameters rather than add to them.

Callers keep the same public surface. The Win frame derives from this class and inherits Delegation with its name and type intact, but code that holds on to the returned table should know that a new instance appears after a switch. Tests should pin down a reload when GameID goes from 3 to 5, a reload on a business type switch in each direction, no second query when nothing changes, no reload on a GameID change under BusinessType2, and a retry after a failed load. Delegations edited in the database while the game stays the same remain cached, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Pairs a leaf module and a frame for one statistics view named after athletes, events and
  * delegations. The module copies the view's display name and table name. The frame loads the
- * delegation list once and passes it to the view's interface, first to CreateParams and then to
- * the command-text builder. It filters by GameID unless the business type is BusinessType2.
+ * delegation list, keeps it until the game or business type it was loaded for no longer applies,
+ * and passes it to the view's interface, first to CreateParams and then to the command-text
+ * builder. It filters by GameID unless the business type is BusinessType2.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
         /// </summary>
         DataTable FDelegation = null;
 
+        /// <summary>
+        /// True when FDelegation was loaded for all games, false when it was loaded for one game.
+        /// </summary>
+        bool FDelegationAllGames = false;
+
+        /// <summary>
+        /// The GameID that FDelegation was loaded for; null when it was loaded for all games.
+        /// </summary>
+        object FDelegationGameID = null;
+
         public EntryStat_Athlete_Event_DelegationFrame()
         {
             Caption = GameEntryIntf.EntryStat_Athlete_Event_Delegation.DisplayName;
@@ -45,36 +56,53 @@
             TableIntf = GameEntryIntf.EntryStat_Athlete_Event_Delegation;
         }
 
+        /// <summary>
+        /// BusinessType2 covers all games; any other business type covers only the current GameID.
+        /// </summary>
+        bool CoversAllGames
+        {
+            get { return FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2; }
+        }
+
         public DataTable Delegation
         {
             get
             {
-                if (Object.ReferenceEquals(FDelegation, null))
+                bool allGames = CoversAllGames;
+                // The game does not affect the all-games list, so GameID is left out of the check.
+                object gameID = allGames ? null : (object)GameID;
+                if (Object.ReferenceEquals(FDelegation, null)
+                    || FDelegationAllGames != allGames
+                    || !Object.Equals(FDelegationGameID, gameID))
                 {
                     // BusinessType2 loads every delegation with no game filter. Any other business
                     // type loads only the current GameID's delegations, mirroring the branch in
                     // GetCommandText.
-                    if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+                    if (allGames)
                         FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText(Connection.ProviderType));
                     else
                         FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText_ByGameID(Connection.ProviderType, GameID));
+                    // Recorded only after the query succeeds, so a failed load is tried again on
+                    // the next read.
+                    FDelegationAllGames = allGames;
+                    FDelegationGameID = gameID;
                 }
-                // Once the table is set, every later call returns it, so a change of GameID or
-                // business type after the first read is not reflected.
                 return FDelegation;
             }
         }
 
         /// <summary>
-        /// Reading Delegation runs the query if the cache is empty. The same table then goes to
+        /// Reading Delegation runs the query if the cache is empty or no longer matches the current
+        /// game and business type. It is read once and the same table then goes to
         /// CreateParams and to the builder, so both work on an identical delegation set.
         /// </summary>
         public override string GetCommandText()
         {
-            (TableIntf as EntryStat_Athlete_Event_Delegation_Intf).CreateParams(Delegation);
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
-                return GameEntryIntf.EntryStat_Athlete_Event_Delegation.GetCommandText(Delegation, this.DataState);
-            return GameEntryIntf.EntryStat_Athlete_Event_Delegation.GetCommandText(Delegation, GameID, this.DataState);
+            DataTable delegation = Delegation;
+            (TableIntf as EntryStat_Athlete_Event_Delegation_Intf).CreateParams(delegation);
+            if (CoversAllGames)
+                return GameEntryIntf.EntryStat_Athlete_Event_Delegation.GetCommandText(delegation, this.DataState);
+            return GameEntryIntf.EntryStat_Athlete_Event_Delegation.GetCommandText(delegation, GameID, this.DataState);
         }
     }
 }
